The converters that supply pictures to the XAML pages always hand back a picture, even when the bound value cannot identify one. A logbook type outside the enum becomes a name made of digits, a blank material number becomes an article picture address with no number in it, and a machine whose technology is empty becomes a bare "Technology". The page then tries to load something that cannot exist. In these cases the converters should give null, as they already do for a missing value. Results for values that do identify a picture must stay exactly as they are.

Three converters here produce picture sources, and each builds its result by gluing text together without asking whether the middle part means anything. LogbookEventTypeToImageNameConverter returns $"Logbook{type}", MachineProductToImageConverter returns $"Technology{product.Technology}", and MatNoToImageUrlConverter puts the escaped material number between the article image address and the file ending. The result is never empty, so the binding always believes it has a picture to show.

The comment on the logbook converter already admits the weak spot: an undefined numeric value gives its digits. An enum filled from a number can hold such a value without any error, for instance when newer data carries a type this app does not know. With the present line, (LogbookEventType)42 gives "Logbook42", assuming 42 is not a member, and an icon of that name almost certainly does not exist. Under the new rule the same value gives null, while LogbookEventType.Order still gives "LogbookOrder".

The material number has the same problem in a different form. A null number does not get as far as the typed method, but an empty string is a perfectly good string and does. Today "" gives the address followed directly by the file ending, and "  " gives "%20%20" between the two. Both cost a network request that cannot return an article picture. With the check in front, both give null and no Uri is built. "A/B" still becomes "A%2FB" inside the address. I do not trim numbers with surrounding spaces, because that would change the address for values that do contain a number, and I have no basis for deciding that here.

Null is the right answer for "no picture" because bindings through these converters already meet it: the comment on the material number converter says the base returns null for a null number. An image bound to null simply has no source. The alternative is a fallback name such as a generic icon, but I would have to assume that such a picture ships with the app. A page that wants a placeholder can choose one itself in its binding, which is easier when it receives null instead of a plausible but dead name.

For the two name converters I want a single rule, so I put it in a small internal static class, PictureName, with one method taking the prefix and the value. It refuses an enum value that Enum.IsDefined does not know, and it refuses anything whose text is blank. Otherwise it returns the prefix plus the same text the interpolation yields now. Listing the logbook members in a switch would also work, but that list would have to grow with the enum, and a forgotten member would silently lose its icon.

The method takes an object on purpose. The example "TechnologyLaser" fits a Technology property that is an enum as well as one that is a string, and its declared type still has to be checked. The rule covers either: null or empty text gives null where the present line gives "Technology", and an undefined enum number gives null instead of digits. Boxing an enum for this is of no consequence at the rate bindings run. One side effect is that a combined flags value counts as undefined; its text would contain a comma and a space, so it is hardly a usable picture name anyway.

Outside the bindings, code that calls these converters directly and expects a non-null result for every input would notice the difference. That is probably nobody, since null is already possible for a missing value. The file's opening comment should state the rule, and the comments on the logbook and material number converters need to say what happens now instead of describing digits or only the null case.

Tests should pin down both sides. For the logbook converter, every defined member keeps its prefixed name and an undefined number gives null. For the material number, "" and "  " give null, while "A/B" gives a source whose address contains "A%2FB". For the machine picture, a product with a technology keeps its present name, and if the property can be empty, such a product gives null.

@@ -3,6 +3,7 @@
  * opacities and local times. Most derive from OneWayConverter, which type-checks the bound value
  * before the typed Convert runs and refuses any write back. NegateBooleanConverter and
  * SalutationConverter implement IValueConverter directly because they also convert back.
+ * The picture converters give null, meaning no picture, for a value that identifies none.
  */
 using System;
 using System.Globalization;
@@ -120,14 +121,31 @@
         }
     }
 
+    /// <summary>Builds picture names that consist of a prefix and the text of a model value.</summary>
+    internal static class PictureName
+    {
+        /// <summary>
+        /// Gives null when the value identifies no picture: an enum value without a member, whose
+        /// text would be its digits, or a value whose text is blank.
+        /// </summary>
+        public static string For(string prefix, object value)
+        {
+            if (value is Enum && !Enum.IsDefined(value.GetType(), value))
+                return null;
+
+            var name = $"{value}";
+            return string.IsNullOrWhiteSpace(name) ? null : prefix + name;
+        }
+    }
+
     /// <summary>The icon of a logbook entry's type, e.g. "LogbookEvent".</summary>
     public class LogbookEventTypeToImageNameConverter : OneWayConverter<LogbookEventType>
     {
         /// <summary>
         /// Uses the enum member's name, so Order gives "LogbookOrder"; an undefined numeric value
-        /// gives its digits instead.
-        /// </summary>
-        protected override object Convert(LogbookEventType type) => $"Logbook{type}";
+        /// has no icon and gives null.
+        /// </summary>
+        protected override object Convert(LogbookEventType type) => PictureName.For("Logbook", type);
     }
 
     /// <summary>The article picture of a material number (Constants.Urls.ArticleImageUrl).</summary>
@@ -135,10 +153,16 @@
     {
         /// <summary>
         /// EscapeDataString keeps the material number inside one URL segment, e.g. "A/B" becomes
-        /// "A%2FB"; a null number never arrives here because the base returns null first.
-        /// </summary>
-        protected override object Convert(string matNo) =>
-            ImageSource.FromUri(new Uri(Infrastructure.Constants.Urls.ArticleImageUrl + Uri.EscapeDataString(matNo) + Infrastructure.Constants.FileEnding.Image));
+        /// "A%2FB"; a null number never arrives here because the base returns null first, and a
+        /// blank one gives null as well, since no article picture belongs to it.
+        /// </summary>
+        protected override object Convert(string matNo)
+        {
+            if (string.IsNullOrWhiteSpace(matNo))
+                return null;
+
+            return ImageSource.FromUri(new Uri(Infrastructure.Constants.Urls.ArticleImageUrl + Uri.EscapeDataString(matNo) + Infrastructure.Constants.FileEnding.Image));
+        }
     }
 
     /// <summary>A contact's salutation code ("Mrs", "Mr") shown as its text, and back.</summary>
@@ -176,7 +200,10 @@
     /// <summary>The picture of a machine's technology, e.g. "TechnologyLaser".</summary>
     public class MachineProductToImageConverter : OneWayConverter<Product>
     {
-        protected override object Convert(Product product) => $"Technology{product.Technology}";
+        /// <summary>
+        /// A machine without a known technology gives null rather than the bare prefix.
+        /// </summary>
+        protected override object Convert(Product product) => PictureName.For("Technology", product.Technology);
     }
 
     public class DateTimeToLocalTimeConverter : OneWayConverter<DateTime>
